A Twitter login that ends without an email address is remembered that way for good. The empty email is saved with the id, and every later login finds the cached id and succeeds at once, so the user is never asked for the address again, even if the first request merely failed. Let calling code opt in to asking again when the cached email is empty. The login must still succeed whatever the answer, users should not be asked repeatedly within one run, and an address from a different account must not be saved. Without opting in, nothing changes.

The gap sits between two halves of StartLogin. In the fresh login, the email step always ends in success, and whatever string comes back goes into the TwitterSessionEmail entry, empty or not. In the cached half, a non-empty id is enough to set IsLoggedIn and invoke the callback with true. Nothing there looks at the email, so a first login that ended without an address fixes that outcome for as long as the stored id lives.

That matters because an empty email has more than one cause. The header comment says RequestEmail answers with an empty string both when there is no session and when the request fails. A passing network fault during the first login therefore leaves the same record as a user who really has no address to give. The code that needs the address has no way through this class to try again while the id stays cached.

I want this to be an option, off by default. Asking again brings Twitter Kit into a path that so far completes without it, and it makes the callback wait for an answer where today it fires before StartLogin returns. Some callers may lean on that. LoginService creates the object with a plain new TwitterLogin(), so a settable property, RetryMissingEmail, suits it better than a constructor parameter: that line compiles as it stands and gets today's behaviour. The other side of that is that nothing asks again until some code sets the property on the concrete class.

One alternative is to stop saving the id when the email comes back empty, so that the next login goes through the full flow. That would punish users who have no email to share, since they would have to log in every time, and it would alter what is stored for everyone. Another is to skip writing the empty email, but a missing entry is read back as an empty string anyway, so it would distinguish nothing. Asking again from the cached branch leaves both the stored entries and the login rule alone.

Take a stored id of "42", a stored name and an empty email. Under the present lines StartLogin loads the three values, sees that "42" is not empty, sets IsLoggedIn to true and calls back with true, and User.Email is empty on this run and on every later one. With RetryMissingEmail set and a session whose id is 42, the same call initializes Twitter Kit, requests the email and, if "a@example.com" comes back, puts it on the user, writes it to TwitterSessionEmail, saves, and then calls back with true. The next login finds the address in the cache and goes straight to the callback.

If the second request also comes back empty, the callback still receives true. The cached id already made this a successful login, and an optional address should not turn it into a failure. In that case I write nothing, because the stored value is already empty. IsLoggedIn is set before the request goes out, since the email has no bearing on it, so code that reads the property while the answer is pending sees the same true as today.

Asking on every StartLogin would be a nuisance, because the request may well put a prompt in front of the user. A static flag, mEmailAsked, limits the repeat to one per process, for the same reason mInited is static: several instances can exist. I set it inside RequestEmail just before the SDK call, so the request made by a fresh login counts too. Someone who has just declined during the full login is then not asked again by a second StartLogin moments later. The fresh login itself does not consult the flag, so it always makes its own request as it does now.

The cached id and the SDK's session are two separate records, and they can drift apart. If the cache says "42" while Twitter.Session belongs to id 77, the address that comes back is for 77 and must not be filed under 42. So the retry compares session.id.ToString() with m_user.Id, which is the same conversion that produced the stored id. On a mismatch, or when there is no session at all, it reports success without asking. Neither case sets the flag, because no request was made. Whether the SDK restores its session after a restart is something I still have to check on a device; if it does not, the option simply has no effect there.

Both paths now need to set the email on the user, write the entry and save, so I move those steps into a small StoreEmail method. The fresh login calls it with whatever string it receives, empty included, and this happens after the id and name have been set, so Save still comes last. The retry calls it only with a non-empty string. The key stays TwitterSessionEmail.

Two comments stop being accurate and have to follow. The header says that a cached id means success at once, and the note in the cached branch says that only the id decides whether the SDK is skipped. With the option on and no email, the SDK is used even though the id is there. The header's "Otherwise" also needs to say plainly that it means the case without a cached id.

Tests should pin down the default first: cached id, empty email, option off, one immediate true and no email request. With the option on, I would cover an address that arrives and is saved, an empty answer that still yields true, a session with another id, and a second StartLogin in the same process that makes no further request. A cached email that is already present should never trigger one. The SDK and Cookie are reached through static calls, so this probably needs stand-ins for them or a manual pass on a device, and the static flag has to be reset between cases.

@@ -1,7 +1,9 @@
 /*
  * Logs in through Twitter Kit and caches the session's id, user name and email in Cookie storage
- * so later logins can skip the SDK. When a cached id exists, StartLogin succeeds at once.
- * Otherwise it initializes Twitter Kit once per process, opens the login flow, stores id and name,
+ * so later logins can skip the SDK. When a cached id exists, StartLogin succeeds at once, unless
+ * RetryMissingEmail is set and the cached email is empty: then the email may be requested once
+ * more before success is reported.
+ * Without a cached id it initializes Twitter Kit once per process, opens the login flow, stores id and name,
  * then requests the email and saves all three before reporting success. RequestEmail always
  * answers with a string, which is empty when there is no session or the request fails.
  */
@@ -16,6 +18,11 @@
         /// Static, so Twitter.Init runs once however many instances are created.
         /// </summary>
         private static bool mInited = false;
+
+        /// <summary>
+        /// Static, so a missing email is not asked for again once any instance has asked in this process.
+        /// </summary>
+        private static bool mEmailAsked = false;
 
         private PlatformUser m_user = new PlatformUser();
 
@@ -32,17 +39,29 @@
 
         public string PlatformName => "Twitter";
 
+        /// <summary>
+        /// When true, a cached login without an email requests it again, at most once per process.
+        /// The login succeeds whatever the answer, but the callback may then come later.
+        /// </summary>
+        public bool RetryMissingEmail { get; set; } = false;
+
         public void StartLogin(HandlePlatformLoginResult callback)
         {
             // Cached values load first; missing entries become empty strings.
             m_user.Id = Cookie.GetString("TwitterSessionId", string.Empty);
             m_user.UserName = Cookie.GetString("TwitterSessionUserName", string.Empty);
             m_user.Email = Cookie.GetString("TwitterSessionEmail", string.Empty);
-            // Only the cached id decides whether the SDK is skipped; name and email may still be
-            // empty.
+            // Only the cached id decides whether the login flow is skipped; name and email may
+            // still be empty.
             if (!string.IsNullOrEmpty(m_user.Id) && m_user.Id.Length > 0)
             {
                 IsLoggedIn = true;
+                if (RetryMissingEmail && !mEmailAsked && string.IsNullOrEmpty(m_user.Email))
+                {
+                    RetryEmail(callback);
+                    return;
+                }
+
                 callback.Invoke(true);
                 return;
             }
@@ -57,14 +76,12 @@
                 Cookie.SetString("TwitterSessionUserName", m_user.UserName);
 
                 // The email step always ends in success, so an empty email is stored too and later
-                // runs count the user as logged in without one.
+                // runs count the user as logged in without one. RetryMissingEmail lets them ask again.
                 RequestEmail(email =>
                 {
-                    m_user.Email = email;
                     IsLoggedIn = true;
-                    Cookie.SetString("TwitterSessionEmail", m_user.Email);
-                    // Save is called only after all three values are set.
-                    Cookie.Save();
+                    // Saves as well, so it is called only after id and name are set.
+                    StoreEmail(email);
                     callback.Invoke(true);
                 });
             }, error =>
@@ -80,6 +97,32 @@
             Log.Warning($"code={error.code} msg={error.message}");
         }
 
+        private void StoreEmail(string email)
+        {
+            m_user.Email = email;
+            Cookie.SetString("TwitterSessionEmail", m_user.Email);
+            Cookie.Save();
+        }
+
+        private void RetryEmail(HandlePlatformLoginResult callback)
+        {
+            InitializePlatform();
+            var session = Twitter.Session;
+            // The email of another account must not be stored next to the cached id.
+            if (session == null || session.id.ToString() != m_user.Id)
+            {
+                callback.Invoke(true);
+                return;
+            }
+
+            RequestEmail(email =>
+            {
+                // An empty answer leaves the cache as it is; the login counts either way.
+                if (!string.IsNullOrEmpty(email)) StoreEmail(email);
+                callback.Invoke(true);
+            });
+        }
+
         private void RequestEmail(Action<string> callback)
         {
             var session = Twitter.Session;
@@ -90,6 +133,7 @@
                 return;
             }
 
+            mEmailAsked = true;
             Twitter.RequestEmail(session, email =>
             {
                 callback.Invoke(email);
